The warning-fire AI action always telegraphs exactly one shot per activation. A player who steps out of the circle once is safe until the agent plans the action again, and there is no way to set up a tougher enemy that keeps up the pressure. Let whoever constructs the action ask for several shots per activation. Each further shot needs its own warning at the target's position at that moment and the same delay before firing. The run should stop early if the target is no longer visible or the weapon is not loaded. Existing callers must keep their single shot.

The action telegraphs a shot and then delivers it. When a target is visible, activation stores its position in LockTargetPos, queues and broadcasts a circle warning there, raises hasTargetPos and sets endTime to the current level time plus _FIRE_DELAY, which is 2 seconds. Once that time is reached, an attack is queued toward the stored position, hasTargetPos is cleared and the state goes to End.

That makes one activation worth exactly one shot. The two statements after the attack is queued are unconditional, so nothing can continue the sequence, and the constructor takes only the agent, so there is nowhere to ask for anything else. Because the shot goes to the locked point and not to where the target is by then, a single sidestep defeats it. A designer who wants an enemy that forces the player to keep moving has no handle here.

I want the count to be a property of the action instance, so it goes in the constructor as an optional parameter with a default of 1. The action factory builds this action with just the owner, and that call still compiles and still gets one shot. I clamp the value with Mathf.Max, because zero or a negative number has no sensible meaning for an action whose whole job is to fire; such values count as one.

The obvious alternative is to leave the action alone and let the planner choose it again. That puts the rhythm in the planner's hands: another goal can win in between, and the gap between shots depends on replanning. Another alternative is to queue several attacks at the one locked point, but those extra shots would hit a spot the player has already been told to leave. Locking afresh for each shot keeps the rule the action is built on, that every shot has its own warning.

For that, the locking and warning code has to run from two places: at activation and after a shot that has a follow-up. I move it into a private method, LockTargetAndWarn, with the same statements in the same order. SwitchWeapons(1201) stays in Activate, ahead of the call, so the shot transform is still read from the switched weapon. Follow-ups simply use whatever weapon is current, and I see no reason to switch again in the middle of a run.

A counter, shotsLeft, is filled from shotCount when activation finds a target and drops by one after each attack is queued. If shots remain, the target is still visible and WeaponLoaded holds in the world state, the action locks again. Otherwise it takes the path it takes today: hasTargetPos becomes false and the state becomes End. With a count of 1 the counter reaches zero straight after the first attack, so the ending is the present one.

Take a lock at 10 s on a target at (4, 0, 6). Today the attack toward that point is queued once 12 s is reached, and the action is over. With the default count the new lines give the same. With a count of 3, and a target that has moved to (7, 0, 6) by 12 s, the first attack still goes to (4, 0, 6), and in the same step a new circle appears at (7, 0, 6) with endTime at about 14 s. The third shot is due at about 16 s, and only then does the action end. Each lock starts from the actual time of the previous shot, so frame granularity shifts later shots slightly.

The visibility check matters because LockTargetAndWarn dereferences VisibleTarget. If the player ducks behind cover before the second lock, in the example at 12 s, the action ends after one shot. If the target disappears after a lock has been made, the pending shot still goes to the locked point, as a lone shot does now. I prefer that to cancelling, since the warning has already been shown.

The weapon check is there so that no circle is drawn for a shot that cannot come. It is only as good as the world state at that moment: if WeaponLoaded is refreshed later than the queued attack, which is probably so, the last round in a magazine could still be followed by one warning without a shot. Whoever picks a higher count should keep it within the magazine size. I do not recheck range between shots either, so a target that backs away but stays visible still gets the remaining warnings.

Interruption needs a thought too. If the action is deactivated halfway through a run of three, the remaining count should not survive. I zero shotsLeft in Deactivate, so no follow-up can be carried over from an abandoned activation. I leave hasTargetPos untouched there, as its handling on interruption is a separate matter from how many shots are asked for.

hasTargetPos stays true between shots because the follow-up lock sets it again in the same step that queued the attack. ValidateAction therefore does not reject the action on that ground in the middle of a run, and only its comment needs to speak of the last shot. The header comment calls this a single shot, so it has to change as well. One thing to check in play is that the agent copes with an attack and a new early warning queued back to back; the blackboard probably passes each to its own handler, but that lies outside this class.

A test should pin down the default first: one warning, one attack, then completion. With a count of 3 and a moving target it should see three warnings and three attacks, each attack aimed at the position of its own warning and not at a later one. Further cases are a target lost before the second lock, which must end the run after one attack, an unloaded weapon at the same point, a count of 0 behaving like 1, and a deactivation in mid-run followed by a fresh activation that gets its full count again.

@@ -1,17 +1,21 @@
 /*
- * Telegraphed single shot. If a target is visible, Activate locks the target's current position,
+ * Telegraphed fire. If a target is visible, Activate locks the target's current position,
  * queues and broadcasts an early-warning circle there, and sets a fire time _FIRE_DELAY seconds
  * ahead. Update waits until that time, then queues one attack from the weapon's shot point toward
  * the locked position, not toward where the target is by then. hasTargetPos links these steps:
- * ValidateAction fails without it, and firing the shot clears it.
+ * ValidateAction fails without it, and firing the last shot clears it.
+ * One activation fires shotCount shots (one by default). Each shot gets its own lock and warning;
+ * the run ends early if the target is out of sight or the weapon is not loaded.
  */
 using System;
 using UnityEngine;
 
 public class GOAPActionWarningFireAI : GOAPAction
 {
-	public GOAPActionWarningFireAI(Agent agent) : base(GOAPActionType.Warning_FireAI, agent)
+	// shotCount is the number of telegraphed shots per activation; values below 1 count as 1.
+	public GOAPActionWarningFireAI(Agent agent, int shotCount = 1) : base(GOAPActionType.Warning_FireAI, agent)
 	{
+		this.shotCount = Mathf.Max(1, shotCount);
 	}
 	public override void InitAction()
 	{
@@ -31,30 +35,40 @@
 			// The weapon is switched before the shot transform below is read, so the aim direction
 			// comes from the switched weapon.
 			base.Owner.WeaponComponent.SwitchWeapons(1201);
-			Vector3 a = base.Owner.BlackBoard.VisibleTarget.Position - base.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
-			base.Owner.BlackBoard.Desires.Rotation.SetLookRotation(a.normalized);
-			this.LockTargetPos = base.Owner.BlackBoard.VisibleTarget.Position;
-			AgentActionEarlyWarning agentActionEarlyWarning = AgentActionFactory.Create(AgentActionFactory.Type.EarlyWarning) as AgentActionEarlyWarning;
-			agentActionEarlyWarning.EarlyWarningPoint = this.LockTargetPos;
-			// The warning is a circle with radius 5 on both axes, lasting as long as the fire
-			// delay.
-			agentActionEarlyWarning.EarlyWarningRadiusX = 5f;
-			agentActionEarlyWarning.EarlyWarningRadiusZ = 5f;
-			agentActionEarlyWarning.EarlyWarningDir = a;
-			agentActionEarlyWarning.EarlyWarningType = EarlyWarningType.Circle;
-			agentActionEarlyWarning.EarlyWarningTime = this._FIRE_DELAY;
-			base.Owner.BlackBoard.ActionAdd(agentActionEarlyWarning);
-			// Listeners on MSG_EARLYWARNING receive the same warning object that was queued on the
-			// blackboard.
-			Messenger.Broadcast<AgentActionEarlyWarning>("MSG_EARLYWARNING", agentActionEarlyWarning);
-			this.hasTargetPos = true;
-			this.endTime = Time.timeSinceLevelLoad + this._FIRE_DELAY;
+			this.shotsLeft = this.shotCount;
+			this.LockTargetAndWarn();
 		}
+	}
+
+	// Locks the visible target's current position and telegraphs the next shot there. The caller
+	// makes sure that there is a visible target.
+	private void LockTargetAndWarn()
+	{
+		Vector3 a = base.Owner.BlackBoard.VisibleTarget.Position - base.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
+		base.Owner.BlackBoard.Desires.Rotation.SetLookRotation(a.normalized);
+		this.LockTargetPos = base.Owner.BlackBoard.VisibleTarget.Position;
+		AgentActionEarlyWarning agentActionEarlyWarning = AgentActionFactory.Create(AgentActionFactory.Type.EarlyWarning) as AgentActionEarlyWarning;
+		agentActionEarlyWarning.EarlyWarningPoint = this.LockTargetPos;
+		// The warning is a circle with radius 5 on both axes, lasting as long as the fire
+		// delay.
+		agentActionEarlyWarning.EarlyWarningRadiusX = 5f;
+		agentActionEarlyWarning.EarlyWarningRadiusZ = 5f;
+		agentActionEarlyWarning.EarlyWarningDir = a;
+		agentActionEarlyWarning.EarlyWarningType = EarlyWarningType.Circle;
+		agentActionEarlyWarning.EarlyWarningTime = this._FIRE_DELAY;
+		base.Owner.BlackBoard.ActionAdd(agentActionEarlyWarning);
+		// Listeners on MSG_EARLYWARNING receive the same warning object that was queued on the
+		// blackboard.
+		Messenger.Broadcast<AgentActionEarlyWarning>("MSG_EARLYWARNING", agentActionEarlyWarning);
+		this.hasTargetPos = true;
+		this.endTime = Time.timeSinceLevelLoad + this._FIRE_DELAY;
 	}
 
 	public override void Deactivate()
 	{
 		base.Deactivate();
+		// Follow-up shots of an interrupted run are dropped.
+		this.shotsLeft = 0;
 	}
 
 	public override void Update()
@@ -70,8 +84,16 @@
 				agentActionAttack.FromPos = base.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
 				agentActionAttack.AttackDir = this.LockTargetPos - agentActionAttack.FromPos;
 				base.Owner.BlackBoard.ActionAdd(agentActionAttack);
-				this.hasTargetPos = false;
-				this.state = GOAPActionWarningFireAI.State.End;
+				this.shotsLeft--;
+				if (this.shotsLeft > 0 && base.Owner.BlackBoard.VisibleTarget != null && base.Owner.WorldState.GetProperty(PropertyKey.WeaponLoaded).GetBool())
+				{
+					this.LockTargetAndWarn();
+				}
+				else
+				{
+					this.hasTargetPos = false;
+					this.state = GOAPActionWarningFireAI.State.End;
+				}
 			}
 		}
 	}
@@ -83,7 +105,7 @@
 
 	public override bool ValidateAction()
 	{
-		// Invalid when activation found no target, and again once the shot has been fired.
+		// Invalid when activation found no target, and again once the last shot has been fired.
 		if (!this.hasTargetPos)
 		{
 			return false;
@@ -99,6 +121,10 @@
 
 	private bool hasTargetPos;
 
+	private int shotsLeft;
+
+	private readonly int shotCount;
+
 	private readonly float _FIRE_DELAY = 2f;
 
 	private enum State
